The date reader used for the measurement date only understands dates whose day, month and year are separated, such as 24.12.23 or 2023-12-24. A date written without separators, such as 20231224 or 202312241405, is rejected because its single digit run is longer than any allowed group. The caller then skips the step that depends on the date. Compact stamps should be accepted as well: yyyymmdd, optionally followed by a separate hhmm or hh mm time, and yyyymmddhhmm or yyyymmddhhmmss in one run. All forms that work today must keep giving the same results.

SQL_GetDateFromString splits its input into up to five digit groups using SQL_GetDateFromStringPart, which skips non-digits and returns the next run of digits. It then checks the group lengths. The first group must have 1, 2 or 4 digits, the second 1 or 2, and the third 2 or 4. The first and third may not both have four digits. A four-digit first group is read as yyyy-m-d, and any other first group as d.m.y. Groups four and five become hour and minute, but only when both are present.

A compact stamp therefore fails right away. "20231224" gives sParam1 = "20231224" with a length of 8. That length is not 1, 2 or 4, so the method returns false and dtRet stays DateTime.Now. "202312241405" fails the same way with a length of 12. The date is valid. The only problem is that nothing separates its parts.

I could widen the length checks and add a third parsing branch. That would duplicate the year, month and day logic and make the already dense length condition harder to follow. It is simpler to rewrite a compact first group as the separated groups the existing code already handles. I will cut an 8-, 12- or 14-digit first group into "yyyy", "mm", "dd" and then run the unchanged checks. The four-digit-first branch reads it as year, month and day. The range checks and the DateTime constructor then reject impossible values exactly as they do today.

I will put the cutting in a small helper that takes the five groups by ref. The time parts depend on the form:
- For a 12- or 14-digit run, hour and minute come from positions 8 and 10. Any seconds are dropped, because the method always builds the time with 0 seconds.
- For a bare yyyymmdd, the groups that follow in the input are the time. What was read as the second and third groups moves to hour and minute.
- One more case fits the same purpose: "20231224 1405". Here the second group is a four-digit hhmm and there is no third group, so I split it into hour "14" and minute "05".

Capturing the original first group in a local, and assigning the time groups before the date groups are overwritten, keeps the order of assignments safe.

Examples of the new results:
- "20231224" gives 2023-12-24 00:00 instead of false. The time groups come out empty, so the existing midnight rule applies.
- "202312241405" gives 2023-12-24 14:05.
- "20231224 14:05" and "20231224 1405" both give 14:05.

Existing inputs never reach the helper, because it runs only for first groups of length 8, 12 or 14, and none of those pass today. "24.12.23 14:05" still gives 2023-12-24 14:05, and "2023-12-24" still gives midnight.

Edge cases follow from the existing checks:
- "20231324" gets month 13 and fails the range test.
- "20230231" passes the range test, makes the DateTime constructor throw, and ends in the catch as false, like 31.02.2023 does today.
- "202312242505" gets hour 25 and returns false.
- A yyyymmdd followed by a four-digit second group and a third group keeps "1405" as the hour, which the range test rejects.
- A six-digit ddmmyy run is not covered and still returns false. Since it is ambiguous with yymmdd, I prefer not to guess.
- Every Substring call works on a string whose length is already known to be 8, 12 or 14, or on a four-digit group, so none of them can throw.

Two comments need updating. The method's summary has to mention the compact forms. The group-length comment has to note that compact forms arrive there already cut into 4, 2, 2. No caller signature changes. The resolve code calls the method with the date field and now gets true for compact dates, where before it skipped them.

A test should fix these results:
- "20231224" → midnight.
- "202312241405" → 14:05.
- "20231224143059" → 14:30 with seconds 0.
- "20231224 1405" → 14:05.
- "20230231" → false.
- "24.12.23 14:05" and "2023-12-24" → their current values.

@@ -151,6 +151,8 @@
         /// Reads up to five digit groups separated by any non-digits: the date as d.m.y or
         /// yyyy-m-d, then an optional hour and minute. On failure dtRet stays DateTime.Now.
         /// Example: "24.12.23 14:05" -&gt; 2023-12-24 14:05; "2023-12-24" -&gt; midnight.
+        /// Compact stamps without separators are accepted too: "20231224" -&gt; midnight,
+        /// "20231224 1405" and "202312241405" -&gt; 14:05; seconds in a 14-digit run are dropped.
         /// </summary>
         private bool SQL_GetDateFromString(string sDateTime, out DateTime dtRet)
         {
@@ -164,10 +166,15 @@
                 var sParam4 = SQL_GetDateFromStringPart(ref sDateTime);
                 var sParam5 = SQL_GetDateFromStringPart(ref sDateTime);
 
+                // A compact stamp arrives as one long first group; cut it into yyyy, mm, dd and
+                // the time groups so the checks below treat it like yyyy-mm-dd hh:mm.
+                if (sParam1.Length == 8 || sParam1.Length == 12 || sParam1.Length == 14)
+                    SQL_SplitCompactDate(ref sParam1, ref sParam2, ref sParam3, ref sParam4, ref sParam5);
+
                 int iDay = 0, iMonth = 0, iYear = 0, iHour = 0, iMinute = 0;
                 // Group lengths: first 1, 2 or 4 digits; second 1 or 2; third 2 or 4. A four-digit
                 // first and third group together is rejected, so a one-digit third group never
-                // passes.
+                // passes. Compact stamps reach this point already cut into 4, 2 and 2 digits.
                 if ((sParam1.Length != 1 && sParam1.Length != 2 && sParam1.Length != 4)
                     || (sParam2.Length != 1 && sParam2.Length != 2)
                     || (sParam3.Length != 2 && sParam3.Length != 4) || (sParam1.Length == 4 && sParam3.Length == 4))
@@ -235,6 +242,34 @@
             return ret;
         }
         /// <summary>
+        /// Cuts a compact yyyymmdd, yyyymmddhhmm or yyyymmddhhmmss first group into separate
+        /// groups. After a bare yyyymmdd the following groups become hour and minute, and a
+        /// lone four-digit hhmm group is split in two. Seconds are dropped.
+        /// Example: "20231224", "1405", "" -&gt; "2023", "12", "24", "14", "05".
+        /// </summary>
+        private void SQL_SplitCompactDate(ref string p1, ref string p2, ref string p3, ref string p4, ref string p5)
+        {
+            var s = p1;
+            if (s.Length == 12 || s.Length == 14)
+            {
+                p4 = s.Substring(8, 2);
+                p5 = s.Substring(10, 2);
+            }
+            else if (p2.Length == 4 && p3.Length == 0)
+            {
+                p4 = p2.Substring(0, 2);
+                p5 = p2.Substring(2, 2);
+            }
+            else
+            {
+                p4 = p2;
+                p5 = p3;
+            }
+            p1 = s.Substring(0, 4);
+            p2 = s.Substring(4, 2);
+            p3 = s.Substring(6, 2);
+        }
+        /// <summary>
         /// Counts leading digits only: "00123AB" -&gt; 5, "A1" -&gt; 0.
         /// </summary>
         private int SQL_getNumberOfDigits(string s)
